Get_Http takes a timeout, but that limit only governs the wait for the response to begin. Once the headers have arrived, a server that stalls or dribbles out its body can hold the calling page far longer than the caller asked for. The timeout should bound the whole call, body included, and running out of time while reading should come back as error text like any other failure. Responses that finish in time must return exactly the text they return today, and an infinite timeout should still set no overall limit.

Get_Http assigns its timeout argument to myReq.Timeout, calls GetResponse and then hands the response stream to a StreamReader that reads to the end. On HttpWebRequest, Timeout limits GetResponse, which returns as soon as the headers are in. Reading the body afterwards is governed by a different setting, ReadWriteTimeout, which this code never touches and which defaults to 300000 milliseconds. So the number a caller passes says nothing about the second half of the call.

That matters because the payment notify and return pages call this method with 120000 and go on to work with the text it gives back. They plainly expect an answer or a failure within two minutes. Instead, a request thread can sit in ReadToEnd for five minutes on one silent read, and for longer still if the other side keeps sending a little at a time, since the read limit starts afresh with every read.

The smallest remedy would be to set ReadWriteTimeout to the same value next to Timeout. I don't think that is enough. It caps each read separately, so a slow GetResponse followed by one stalled read could still take nearly twice the limit, and a trickling body would have no cap at all. What the parameter promises is one budget for the call, so I start a Stopwatch just before GetResponse and give each read only what is left of that budget, through ReadTimeout on the response stream.

This means ReadToEnd on the network stream has to go, because it loops internally and leaves me no point at which to check the clock. I read raw blocks into a MemoryStream instead, and only once the body is complete do I decode it with a StreamReader using Encoding.Default. That is the same reader and the same encoding as now, so byte order mark detection and multi-byte characters that fall across a block boundary come out as before. Decoding each block on its own would break such characters.

Take a timeout of 120000 and headers that arrive after one second. If the body then goes silent, the present code waits up to 300000 milliseconds in that read; with the budget, the first read gets about 119000 and the call ends at about two minutes. If the server instead sends a few bytes every ten seconds for ten minutes, the present code returns the full text after those ten minutes, while the new code gives up around the two minute mark and returns error text. A body of "true" that arrives at once takes one read of four bytes and one of zero, and still returns "true".

When the budget is spent between two reads, I abort the request before throwing. Disposing of a response whose body is only partly read may otherwise try to take in the rest for the sake of connection reuse, which could bring back some of the very wait I am removing. The exception is a WebException with the Timeout status, and the existing catch turns it into the usual prefix plus message, here "错误：操作超时". A read that itself times out goes through the same catch with the platform's own message.

An infinite timeout, which is -1, needs separate handling, because subtracting elapsed time from it would make every such call fail at once. In that case I skip the budget and leave the stream's read limit alone, so those calls behave as they do now. Other negative values are still rejected by the Timeout setter inside the try and come back as error text. The summary comment should also say what the timeout covers, since that is the point that was easy to misread.

A test should run against a small local listener. One case sends headers and then nothing, another sends single bytes at intervals shorter than the limit, and both should return text starting with the error prefix soon after the timeout. A third should send a body longer than 4096 bytes with multi-byte characters in the default encoding and expect it back intact. The visible change for callers is that a body which arrives too slowly now yields error text rather than a late success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// GETs the URL and returns the body; on failure the error text.
+        /// GETs the URL and returns the body; on failure the error text. The timeout, in
+        /// milliseconds, covers the whole call, reading the body included.
         /// </summary>
         public static string Get_Http(string a_strUrl, int timeout)
         {
@@ -59,15 +61,52 @@
             {
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(a_strUrl);
                 myReq.Timeout = timeout;
+                Stopwatch watch = Stopwatch.StartNew();
                 using (HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse())
-                using (StreamReader sr = new StreamReader(HttpWResp.GetResponseStream(), Encoding.Default))
                 {
-                    return sr.ReadToEnd();
+                    return ReadBody(myReq, HttpWResp, watch, timeout);
                 }
             }
             catch (Exception exp)
             {
                 return "错误：" + exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body within what the watch leaves of the timeout; throws
+        /// when the time is up. An infinite timeout sets no limit here.
+        /// </summary>
+        private static string ReadBody(HttpWebRequest myReq, HttpWebResponse HttpWResp, Stopwatch watch, int timeout)
+        {
+            using (Stream body = HttpWResp.GetResponseStream())
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                do
+                {
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        long left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            // without the abort, closing the response may wait for the rest of the body
+                            myReq.Abort();
+                            throw new WebException("操作超时", WebExceptionStatus.Timeout);
+                        }
+                        body.ReadTimeout = (int)left;
+                    }
+                    count = body.Read(buffer, 0, buffer.Length);
+                    received.Write(buffer, 0, count);
+                }
+                while (count > 0);
+
+                received.Position = 0;
+                using (StreamReader sr = new StreamReader(received, Encoding.Default))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
 
